On the forgot-password panel, a confirmation that differs from the new password gives the user no sign of it. Leaving the SMS code blank goes unremarked too, and tapping the change button does not point out which fields still need attention. Each field that holds the reset back should show its own inline error, both when the user leaves the field and when they tap the change button. The confirmation error should also stay correct when the password is altered afterwards. A reset must go out only if the confirmation matches the password at the moment of the tap.

CheckSurePsdNumber compares the confirmation with the current password text and records the result in isSurePsdNumber, and that is all it does. Its own summary says that it toggles no error object. CheckPsdNumber, right beside it, sets its flag and switches psdErring as well. So a bad password is pointed out and a bad confirmation is not, although it blocks the reset just as firmly.

The change button has the same silence. ChagePsdRequest reads three flags and the length of the code text, and sends only if all of them hold. The flags are written on end edit, so a field that the user never opened has never been judged and has had no occasion to show an error. The SMS code has no end-edit listener among the ones registered here, so an empty code is noticed only inside that condition.

With password "abc123" and confirmation "ABC123", the present code sets isSurePsdNumber to false and shows nothing. With the new lines the flag is still false and surepsdErring becomes active. If the confirmation is then corrected to "abc123", the flag turns true and the error goes away. A tap with an empty code shows nothing for that field today; afterwards CheckAuthCode activates authCodeErring, and any non-empty code hides it again. I judge the code on emptiness alone, because that is what the send condition already asks, and only the server can say whether a filled-in code is right.

Once the confirmation has a visible error, the recheck in CheckPsdNumber matters more. Today it runs only in the branch where the password is accepted. Suppose the user types "abc1" as confirmation first, which is a mismatch with the empty password, and then enters "abc1" as the password. If the format check rejects that as too short, the confirmation is not compared again, and a mismatch error would stay up although the two texts are equal. I therefore run the recheck after both branches. The guard on a non-empty confirmation stays, so finishing the password does not complain about a confirmation the user has not reached yet.

That guard leaves a gap which the tap has to close. If the user opens and leaves the confirmation while both fields are empty, the two empty strings are equal and isSurePsdNumber becomes true. Typing "abc123" as the password then skips the recheck, since the confirmation is empty, and the flag stays true. Today the send condition would accept that, with the confirmation never filled in. Running CheckSurePsdNumber at the tap compares "" with "abc123", sets the flag to false and shows the error.

I run the four field checks at the top of ChagePsdRequest and leave the condition below them alone. Switching the error objects by hand inside that method would be the other route, but it would repeat the rules that the validators hold, and the two could drift apart. When the confirmation is filled it gets compared twice on a tap, which is harmless. With both password fields empty, only the password error appears of those two, because the empty texts match; that seems right, as there is nothing to confirm yet.

Leaving the code field empty now shows its error, in line with how the other fields are checked on end edit. The controller that owns this panel resets it through InitData, so I need to check that InitData hides surepsdErring and authCodeErring; it probably does, along with the other error objects. The wording of the code error also deserves a look, to be sure that it reads sensibly for an empty field. The comments on isPhoneNumber and on the listeners speak of end edit alone, so they have to mention the tap as well.

Tests should pin down the mismatch error appearing and clearing, and the password changing after the confirmation in both the accepted and the rejected case. They should also cover a tap on an untouched panel, and the sequence where both fields start empty: it must show the confirmation error and send nothing. A fully valid form must still send its request.

@@ -91,7 +91,8 @@
         public bool isClickAreaCode;
 
         /// <summary>
-        /// True only after the last end-edit of the phone field passed CheckPhoneNumber.
+        /// True only when the phone text passed the last CheckPhoneNumber run, which happens on end
+        /// edit and on a tap of the change button.
         /// GetAuthCode and ChagePsdRequest both require it.
         /// </summary>
         public bool isPhoneNumber;
@@ -222,8 +223,9 @@
             });
 
             // Validation runs on end edit, not on every keystroke, so the flags show the last
-            // committed value of each field.
+            // committed value of each field. ChagePsdRequest runs the same checks once more.
             phoneInput.onEndEdit.AddListener(CheckPhoneNumber);
+            authInput.onEndEdit.AddListener(CheckAuthCode);
             psdInput.onEndEdit.AddListener(CheckPsdNumber);
             surePsdInput.onEndEdit.AddListener(CheckSurePsdNumber);
         }
@@ -473,6 +475,12 @@
         {
             //短信验证码的验证
             //密码和确认密码的验证
+            // Every field is checked again on the tap, so each one that blocks the request shows its
+            // own error, even if the user never opened it.
+            CheckPhoneNumber(phoneInput.text);
+            CheckAuthCode(authInput.text);
+            CheckPsdNumber(psdInput.text);
+            CheckSurePsdNumber(surePsdInput.text);
 
             if (isPsdNumber && isPhoneNumber && isSurePsdNumber && authInput.text.Length > 0)
             {
@@ -496,13 +504,6 @@
             {
                 isPsdNumber = true;
                 psdErring.SetActive(false);
-                // Rechecks an already-filled confirmation, so a match flag set against the old
-                // password does not stay true after the password changes.
-                if (surePsdInput.text.Length > 0)
-                {
-                    CheckSurePsdNumber(surePsdInput.text);
-                }
-
             }
 
             else
@@ -510,11 +511,19 @@
                 isPsdNumber = false;
                 psdErring.SetActive(true);
             }
+
+            // Rechecks an already-filled confirmation whether or not the password is valid, so its
+            // flag and error always refer to the current password.
+            if (surePsdInput.text.Length > 0)
+            {
+                CheckSurePsdNumber(surePsdInput.text);
+            }
         }
 
         /// <summary>
         /// Compares against the password field's current text with an exact, case-sensitive match.
-        /// For example, "abc123" against "ABC123" sets the flag false. It toggles no error object.
+        /// For example, "abc123" against "ABC123" sets the flag false and shows the confirmation
+        /// error; a match hides it.
         /// </summary>
         public void CheckSurePsdNumber(string _surePsd)
         {
@@ -523,12 +532,23 @@
             if (psdInput.text.Equals(_surePsd))
             {
                 isSurePsdNumber = true;
+                surepsdErring.SetActive(false);
             }
 
             else
             {
                 isSurePsdNumber = false;
-            }
+                surepsdErring.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the SMS-code error when the code is empty and hides it otherwise. Whether a
+        /// filled-in code is right is left to the server.
+        /// </summary>
+        public void CheckAuthCode(string _code)
+        {
+            authCodeErring.SetActive(_code.Length < 1);
         }
 
 
